ButtonGridPanel centers its grid of buttons, but a last row with fewer buttons than NumberOfElementPerLine always starts at the left edge of the grid. With three per row and four buttons, the fourth sits alone under the first column, and a panel with only two buttons looks off-center. Forms need a way to choose, also in the designer, whether that incomplete row sits at the left, in the center or at the right of the grid. Changing the choice at run time should take effect at once. Panels that do not choose must keep today's layout.

The panel computes one startX for the whole grid and uses it for every row. That value centers a full row of NumberOfElementPerLine controls, so complete rows look right. A last row with fewer controls also begins at startX, because currentLocation starts there and nothing in the loop looks at how many controls remain. All the free space of that row therefore ends up on its right side.

The worked example in the comment shows the effect. With 100 px buttons, three per row, padding 5 and a 400 px panel, xWidth is 314 and startX is 43, so the columns are at 43, 148 and 253. A fourth button goes to X 43 on the second row, directly under the first column. If the panel holds only two buttons, they sit at 43 and 148, and the place at 253 stays empty.

I want this to be a choice and not a new fixed rule. ConfigurePanel in the Asphalt project already uses this control with three per row and padding 5, and its screens should not move because of this work. The default is therefore Left, which gives an offset of 0 and the same positions as now. A caller that wants something else sets LastRowAlignment explicitly or picks it in the designer's Appearance category.

For the type I use HorizontalAlignment from System.Windows.Forms, which the file already imports. A boolean for centering would cover the most obvious case, but right alignment costs only one more branch, and a second boolean for it later would be awkward. A separate enum would only repeat the three names that the framework already has. DefaultValue marks Left as the default, so the designer does not need to write the property out for panels that leave it alone.

The offset comes from the empty places in the last row. Each place is buttonSize.Width plus ElementPadding wide, so with four buttons there are two empty places of 105 px, 210 px in total. Right uses all of that and puts the fourth button at 253, while Center uses half and puts it at 148. With five buttons there is one empty place, integer division turns 105 into 52, and the centered row stands at 95 and 200. These two positions lie between the columns, which is what centering two buttons under three should look like.

I considered centering the last row on the panel width instead, by repeating the startX formula with the smaller count. The two approaches agree in the 400 px example, but they differ once the panel is narrower than the grid. In a 200 px panel startX is clamped to 0, so the columns begin at 0, 105 and 210. Centering a single button on the panel would put it at 48, which lines up with nothing above it, whereas an offset from startX puts it at 105, under the middle column. Measuring from the grid keeps the rows related to each other at every width.

The remainder of Controls.Count divided by the row length tells how many controls the last row has. When it is zero, lastRowIndex equals Controls.Count, the loop never reaches it and no offset is applied. NumberOfElementPerLine accepts any integer, and a value of zero would make the remainder operation throw. I therefore raise the divisor to at least 1, which probably also matches how such values lay out today, with one control on each row. No row is then incomplete, so the alignment has no effect there.

Today the arrangement runs only from OnSizeChanged, so a plain automatic property would do nothing visible until the next resize. I move the arrangement into ArrangeControls, which both OnSizeChanged and the new setter call, and the setter returns early when the value is unchanged. One consequence is that a real change of alignment also reassigns Location and TabIndex for all children, just as a resize does, so the comments that mention only resizing have to say so. I leave NumberOfElementPerLine and ElementPadding as they are, because making them rearrange immediately would alter when existing callers see their controls move.

A test should pin the 400 px example with four buttons and expect X values of 43, 148 and 253 for the fourth one under Left, Center and Right. It should also check that a panel which never sets the property still gets 43, and that three or six buttons stay in the same columns under every alignment. Two more cases are worth having: five centered buttons, with the last two at 95 and 200, and a change of the property without a resize, which should move the last row immediately.

@@ -1,5 +1,6 @@
 /*
- * Arranges child controls in centered rows whenever the panel is resized. All children are sized
+ * Arranges child controls in centered rows whenever the panel is resized or LastRowAlignment is
+ * set to a new value. All children are sized
  * from the first one, and tab order follows their order in Controls.
  */
 using System;
@@ -15,7 +16,8 @@
 
         public ButtonGridPanel()
         {
-            // Defaults are three per row and 5 px padding.
+            // Defaults are three per row, 5 px padding and an incomplete last row on the left.
+            LastRowAlignment = HorizontalAlignment.Left;
             NumberOfElementPerLine = 3;
             ElementPadding = 5;
         }
@@ -28,16 +30,39 @@
 		[Description("Padding for the buttons.")]
         public Int32 ElementPadding { get; set; }
 
+        private HorizontalAlignment _lastRowAlignment;
+
+        [Category("Appearance")]
+        [Description("Position of an incomplete last row within the grid.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment LastRowAlignment
+        {
+            get { return _lastRowAlignment; }
+            set
+            {
+                if (_lastRowAlignment == value)
+                    return;
+
+                _lastRowAlignment = value;
+                ArrangeControls();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ArrangeControls();
+        }
+
 
         /// <summary>
         /// Worked example with 100 px buttons, 3 per row and padding 5: xWidth = 300 + (15 - 1) =
         /// 314. In a 400 px panel, startX = 43, so buttons go at 43, 148 and 253, and the row wraps
-        /// once X reaches 358.
+        /// once X reaches 358. A fourth button goes at 43, 148 or 253 when LastRowAlignment is
+        /// Left, Center or Right.
         /// </summary>
-        protected override void OnSizeChanged(EventArgs e)
+        private void ArrangeControls()
         {
-            base.OnSizeChanged(e);
-
             if (this.Controls.Count > 0)
             {
                 //the width and height should be same cross all buttons
@@ -50,11 +75,28 @@
 
                 //starting point
                 Point currentLocation = new Point(startX, ElementPadding);
+
+                // If every row is full, lastRowIndex equals Controls.Count and is never reached.
+                Int32 elementsPerRow = Math.Max(NumberOfElementPerLine, 1);
+                Int32 elementsInLastRow = this.Controls.Count % elementsPerRow;
+                Int32 lastRowIndex = this.Controls.Count - elementsInLastRow;
+
+                //space left free by an incomplete last row
+                Int32 emptyWidth = (elementsPerRow - elementsInLastRow)*(buttonSize.Width+ElementPadding);
+                Int32 lastRowOffset = 0;
+                if (LastRowAlignment == HorizontalAlignment.Center)
+                    lastRowOffset = emptyWidth/2;
+                else if (LastRowAlignment == HorizontalAlignment.Right)
+                    lastRowOffset = emptyWidth;
+
                 for (Int32 i=0; i < this.Controls.Count; i++)
                 {
+                    if (i == lastRowIndex)
+                        currentLocation.X += lastRowOffset;
+
                     Control button = this.Controls[i];
                     button.Location = currentLocation;
-                    // Tab order is reassigned to match the Controls order on every resize.
+                    // Tab order is reassigned to match the Controls order on every arrangement.
                     button.TabIndex = i;
 
                     currentLocation.X += buttonSize.Width+ElementPadding;
